The test level's room is always a full 4 x 3 rectangle. Every mission that registers the test level gets that same room, and there is no way to leave a tile out to make a pit or a pillar. Pathfinding, vision and movement around obstacles therefore cannot be tried on it.

The level should be buildable from a room map of the same size, one row per depth step, where '.' is floor and '#' is a gap. The existing parameterless build must still give exactly today's room. A map that is malformed, or that puts a gap under a unit, the checkpoint or the door, should be rejected before anything is built.

Today the room is made by a double loop in Build over x from 0 to Width and z from 0 to Depth. It adds one GridObject marker tagged "Tile" under the Room for every cell, so every cell of the 4 x 3 footprint always gets a marker. The grid is probably what turns those markers into tiles from tilePrefab. Since there is no marker to leave out, there is no way to make a room with a hole in it. Every mission registered against this builder receives the identical full rectangle.

Many of the scene parts wired up below the units place themselves by absolute coordinates inside that footprint. The comments say the checkpoint trigger sits on tile 0,2 and the stealth door sits between 1,1 and 1,2. Elsewhere in the program the camera box, the props and the hum are sized or placed from Width and Depth. So a custom room cannot sensibly change size without moving all of those too. What is missing is the ability to mask cells inside the existing footprint, not a different footprint. I keep the layout at exactly Depth rows of Width characters, and Width and Depth stay the constants they are, because other code uses them in arithmetic.

I express the layout as rows of characters: '.' for floor and '#' for a gap, exposed as Floor and Gap so a caller can build rows from them. A text map is easy to read at a call site, for example Build("....", "..#.", "...."). It also maps directly onto the loop that already exists. Row index is z starting at 0, and character index is x starting at 0, the same order the loop walks. A list of missing coordinates would be the other obvious shape. It reads far worse once more than one or two cells are involved, and it cannot show the room at a glance.

The entry point becomes an overload, Build(params string[] _layout), and the parameterless Build keeps its signature. It builds Depth rows with new string(Floor, Width) and hands them on. For the current constants that is three rows of "....", so 12 markers exactly as before, named "Tile 0,0" through "Tile 3,2". Scene registration passes Build as a method group, and StoryScene calls Build() directly. A method group converted to a parameterless delegate binds to the parameterless overload, because the params form is not expanded for method group conversions. A plain Build() call also prefers the non-params overload. So every existing registration and call keeps resolving to the full room.

Inside the loop, a cell whose layout character is not Floor skips the marker with continue. Nothing else in the loop changes: tag, name and position stay the same for the cells that remain. For Build("....", "..#.", "....") the room gets 11 markers, and the one named "Tile 2,1" at position (2, 0, 1) is simply absent. Under the present code there is no way to get that room at all.

Validation has to run before anything is created. Wire.Add and Scenes.Make produce live objects immediately. A layout rejected halfway through would leave a Grid, a Room and some markers behind in the scene. So CheckLayout is the first statement of the overload. It throws System.ArgumentException, fully qualified so that the file does not pick up a System using. That using could collide with the engine's own Object or Random names.

CheckLayout checks the row count against Depth, each row's length against Width, and that each character is either Floor or Gap. The messages say which row is wrong. Build("...", "...", "...") is rejected with "Layout row 0 needs 4 characters". Build("....", "....") is rejected with "A layout needs 3 rows". Any other character, such as a space, is refused too rather than silently treated as a gap. I want a typo in a map to be loud, not to quietly remove a tile.

The more important rule is that the level's own pieces must not end up standing on nothing. The two lifeforms and the guard are placed by coordinates in Build. A unit over a missing tile would probably break whatever the grid does when it looks up the unit's tile. I therefore require floor under each unit.

To keep the check and the placement from drifting apart, the unit spots become named int constants next to Width and Depth: LifeformX/LifeformZ at 0,0, Lifeform2X/Lifeform2Z at 0,1, and GuardX/GuardZ at Width - 1, Depth - 1. The three placement calls build their Vector3 from those constants. The positions come out exactly as before, (0,0,0), (0,0,1) and (3,0,2), since the ints convert to the same floats the literals gave.

The checkpoint and the door are placed by other scene builders, not here. From the comments beside their calls and from CheckpointScene's tile, which is (0, Depth - 1), the cells they need are 0,2 for the checkpoint and 1,1 and 1,2 for the door. I require floor under those as well and name the owner in each message. For example, Build("....", ".#..", "....") fails with "The layout leaves a gap under the door at 1,1". Those coordinates repeat knowledge held in the other builders. If one of them moves its piece, the check here has to follow. A comment beside each check says whose tile it is, so that link is at least written down.

I do not attempt to guard every other builder's placements. Props, lights and the lift are decorative or sit outside the room. The mission, sense and sound parts probably attach to objects rather than tiles, though that is worth checking the first time a layout with a gap is used in earnest. The final call, which bakes instance hashes, runs after the room is built. With gaps it simply bakes a smaller set of markers. Since the default path builds the same 12, saves made against the standard level are unaffected.

HasTile is just the lookup _layout[_z][_x] == Floor. It is only called after CheckLayout has confirmed the dimensions, both from the loop and from Require, so the indexes are always in range. The doc comment on the class gains a sentence about the optional layout, because its description of the room as a plain 4 x 3 grid would otherwise be incomplete.

A test should pin down several cases. Build() still yields 12 markers with the same names and positions. A layout with a single gap away from the protected cells yields 11, missing exactly that marker. Layouts of the wrong row count, the wrong row length or with a stray character each throw before any Grid object exists. A gap under each of the six protected cells throws with the matching name.

@@ -6,14 +6,35 @@
 {
     /// <summary>
     /// The smallest level that lets the jobs run: a 4 x 3 room of tiles under the grid, the tile
-    /// prefab the grid spawns, two player lifeforms and one human guard.
+    /// prefab the grid spawns, two player lifeforms and one human guard. The room can be given gaps
+    /// (a pit, a pillar) by a layout of the same size, for the pathfinding and vision around them.
     /// </summary>
     public static class TestLevelScene
     {
         public const int Width = 4, Depth = 3;
 
+        /// <summary>A layout's characters: Floor makes a tile, Gap leaves the cell empty. No other character is allowed.</summary>
+        public const char Floor = '.', Gap = '#';
+
+        // Where the units stand (x, z): a layout must keep floor under each.
+        const int LifeformX = 0, LifeformZ = 0, Lifeform2X = 0, Lifeform2Z = 1, GuardX = Width - 1, GuardZ = Depth - 1;
+
+        /// <summary>The level with the full room: every tile floor.</summary>
         public static void Build()
         {
+            var rows = new string[Depth];
+            for (int z = 0; z < Depth; z++)
+                rows[z] = new string(Floor, Width);
+            Build(rows);
+        }
+
+        /// <summary>
+        /// The level with a room of its own: Depth rows, the first at z 0, of Width characters each, the first at x 0.
+        /// The tiles the units, the checkpoint and the door stand on must be Floor; a bad layout throws before anything is built.
+        /// </summary>
+        public static void Build(params string[] _layout)
+        {
+            CheckLayout(_layout);
             var grid = Wire.Add<Grid>("Grid");
             grid.scale = Vector2.one;
             grid.tilePrefab = TilePrefab();
@@ -23,16 +44,18 @@
             {
                 for (int z = 0; z < Depth; z++)
                 {
+                    if (!HasTile(_layout, x, z))
+                        continue; // a gap: no marker, so no tile for the grid to spawn
                     var marker = Wire.Add<GridObject>("Tile " + x + "," + z, room.transform);
                     marker.tag = "Tile";
                     marker.transform.position = new Vector3(x, 0f, z);
                 }
             }
             // The two face each other along the room, each outside the other's 90 degree view.
-            Entity lifeform = UnitKit.Alien(Lifeform("Lifeform", Faction.Alien, TurnManager.TurnType.Alien, new Vector3(0f, 0f, 0f), 90f, grid.transform));
-            UnitKit.Alien(Lifeform("Lifeform2", Faction.Alien, TurnManager.TurnType.Alien, new Vector3(0f, 0f, 1f), 90f, grid.transform), // a second, for the group attack
+            Entity lifeform = UnitKit.Alien(Lifeform("Lifeform", Faction.Alien, TurnManager.TurnType.Alien, new Vector3(LifeformX, 0f, LifeformZ), 90f, grid.transform));
+            UnitKit.Alien(Lifeform("Lifeform2", Faction.Alien, TurnManager.TurnType.Alien, new Vector3(Lifeform2X, 0f, Lifeform2Z), 90f, grid.transform), // a second, for the group attack
                 lifeform.GetComponent<EntityAbilities>().StartingAbilities[0]); // with the same Spit prefab (a save links each instance to its prefab by the prefab's name)
-            UnitKit.Guard(Lifeform("Guard", Faction.Human, TurnManager.TurnType.Human, new Vector3(Width - 1, 0f, Depth - 1), 180f, grid.transform), grid.transform);
+            UnitKit.Guard(Lifeform("Guard", Faction.Human, TurnManager.TurnType.Human, new Vector3(GuardX, 0f, GuardZ), 180f, grid.transform), grid.transform);
             CombatScene.Level(); // the group-attack ability on both lifeforms
             AbilityKinds.Level(); // the units' passive and triggered abilities
             MissionScene.Level(grid.transform);
@@ -54,6 +77,42 @@
             SolnelixPartsScene.Level(grid.transform); // the light schemes kept in a save, the checkpoint's hatch
             LevelHelpersScene.Level(grid.transform); // lift, beacon, sign, collar, posters, creatures and the other level helpers
             SaveLoadScene.InstanceCache("I_"); // last: bakes the hashes of the objects above
+        }
+
+        /// <summary>Throws unless the layout is Depth rows of Width Floor or Gap characters with floor wherever the level needs a tile.</summary>
+        static void CheckLayout(string[] _layout)
+        {
+            if (_layout.Length != Depth)
+                throw new System.ArgumentException("A layout needs " + Depth + " rows", "_layout");
+            for (int z = 0; z < Depth; z++)
+            {
+                string row = _layout[z];
+                if (row.Length != Width)
+                    throw new System.ArgumentException("Layout row " + z + " needs " + Width + " characters", "_layout");
+                foreach (char c in row)
+                {
+                    if (c != Floor && c != Gap)
+                        throw new System.ArgumentException("Layout row " + z + " has '" + c + "', neither floor nor gap", "_layout");
+                }
+            }
+            Require(_layout, LifeformX, LifeformZ, "Lifeform");
+            Require(_layout, Lifeform2X, Lifeform2Z, "Lifeform2");
+            Require(_layout, GuardX, GuardZ, "Guard");
+            Require(_layout, 0, Depth - 1, "the checkpoint"); // CheckpointScene's trigger tile
+            Require(_layout, 1, 1, "the door"); // StealthScene's door stands between 1,1 and 1,2
+            Require(_layout, 1, 2, "the door");
+        }
+
+        static void Require(string[] _layout, int _x, int _z, string _what)
+        {
+            if (!HasTile(_layout, _x, _z))
+                throw new System.ArgumentException("The layout leaves a gap under " + _what + " at " + _x + "," + _z, "_layout");
+        }
+
+        /// <summary>Whether the layout has floor at the cell; the layout has passed CheckLayout.</summary>
+        static bool HasTile(string[] _layout, int _x, int _z)
+        {
+            return _layout[_z][_x] == Floor;
         }
 
         public static GameObject TilePrefab()
